Freeze is only finished for players. A player can wriggle free, and hears and sees the ice break on release. Any other entity has no way out of its own: unless something else lifts the effect, it stands still and takes freeze damage every half second indefinitely. When the effect does come off, there is no ice-break sound or effect at all.

Non-player entities should thaw by themselves after five seconds, and releasing them should play the same ice-break sound and effect that players get. How players freeze, take damage and break free must stay as it is.

The effect is built with an infinite duration, so it never runs out by itself. The comment beside that call says as much: it ends only when something removes it, such as the wriggle stopping or a branch in FreezingEffect. The first of those exists only for players, because the wriggle is only started for them. A frozen entity of any other kind therefore depends entirely on outside help, while its move speed sits at a multiplier of zero.

Meanwhile the server update keeps landing a 3-point attack each time the timer reaches TickDelay, which is 0.5. Nothing in that method looks at how long the freeze has lasted. For a player that is reasonable pressure, since the player can act to end it. For anything else it is an open-ended drain on something that cannot respond, and in practice it probably just ends in death.

The release side has the same gap. In OnRpcRemove the sound, the ice-break effect and the wriggle stop all sit inside the branch for a Player. The eraser after that branch is spawned for every entity, and its comment says it exists to erase the broken ice trace. So a non-player gets the clean-up object without the break it is meant to follow. Once these entities thaw regularly, that silence becomes much more noticeable, so I treat both halves as one piece of work.

The obvious alternative is to pass a finite duration to SetParameters instead of float.PositiveInfinity. I decide against it because the constructor receives only the attacker. The entity being frozen is reached through Holder, which the effect's own methods check for null, so the constructor is the wrong place to ask what kind of entity it is. A finite value there would also put a limit on players, and that must not happen.

What the class already has is a per-frame server loop tied to RemoveCancelToken, so I put the thaw clock there. It is a second float, set to zero in OnCmdApply next to the line that primes the damage timer. Resetting it on apply rather than relying on the field default means that applying the same instance again starts a full freeze. The limit is a constant of 5 seconds beside TickDelay, where someone tuning the effect will look first.

The clock cannot simply go at the end of the existing method. That method returns early on every frame in which it is still accumulating time, so anything after that point runs only on damage frames. A thaw counter placed there would miss most of the elapsed time and release entities far too late. I therefore split the work: OnUpdate keeps its server and Holder checks, then asks the thaw step, then runs the damage step.

Thaw comes before damage on purpose. TakeDamage may kill the entity, and that may well take the effect off its holder, so touching Holder afterwards would need another check. With the thaw step first, the damage attack remains the last thing that uses Holder in the frame. When the thaw step does remove the effect it reports that, and OnUpdate returns at once, so an entity released on a given frame is not hit by the ice on that same frame.

A worked case with frames of 0.125 seconds, which floats hold exactly, makes the difference concrete. The damage timer starts at 0.5, so the first update hits and leaves it at 0. The next four updates bring it back to 0.5 and the sixth hits again. Hits therefore fall on updates 1, 6, 11 and so on. Under the present lines that continues as long as the effect is held: by update 200 there are 40 hits, or 120 points before any reduction.

With the thaw clock in place, the same non-player entity reaches 4.875 on update 39 and 5 on update 40. The comparison is a strict less-than, so update 40 is the one that removes the effect. The hits on updates 1 through 36 have landed by then, eight of them for 24 points, and the one that would have come on update 41 never happens. A player given the same frames leaves the thaw step immediately and keeps the hits on 1, 6, 11 and onwards exactly as today.

I leave the damage cadence alone. The example shows that a frame which lands a hit does not add its own time, so hits are slightly more than 0.5 seconds apart. The timing of damage is not what is being asked for, and altering it would change what players take. A single huge first frame, longer than the whole limit, would now thaw a non-player before the initial hit; Unity normally caps the frame time well below that, so I accept it.

For the release, I move the sound and the effect into one private method and call it from both branches. The only thing that differs is where the sound is placed. A player keeps using CenterPos. For other entities I use the transform position, because I have no grounds to assume that CenterPos exists on Entity. The method takes a Vector3 and is called separately in each branch, which avoids a conditional expression mixing two vector types should CenterPos turn out to be a Vector2.

In the player branch the order stays as it is: the Frozen state goes first, then the sound and effect, then the local wriggle is stopped, and the eraser follows for everyone. One consequence is worth stating. The break plays for a non-player whenever the freeze comes off, not only when the clock runs out, so an outside removal is heard too. If death strips effects through the same path, a frozen entity that dies will probably shatter audibly as well, which suits the effect.

Callers need no change. FreezingEffect still adds the effect with just the caster, and the snowman boss code and its frost map still ask whether an entity has it. What they will notice is that the answer can turn false for a non-player after five seconds. As the header says, server removal also drops any FreezingEffect stack to zero, so a thawed entity probably has to build up again before it refreezes. The header and the comments about how the freeze ends need rewording, since they describe it as having no time limit.

A test should pin down four things. A non-player is still held just under five seconds and released at five. It takes no freeze damage on or after the releasing frame. A player held well past five seconds is still frozen and still being hit at the same cadence. And a removal reaching clients produces one sound and one ice-break effect for either kind of entity. It also still has to be checked that removing the effect from inside its own update callback is safe for UpdateEventHelper; binding the loop to RemoveCancelToken suggests that it is.

@@ -1,10 +1,14 @@
 /*
- * Freezes an entity with no time limit. On the server it zeroes move speed with a multiplicative
- * modifier and runs a per-frame update that lands a 3-point attack every 0.5 s. For players it
- * also starts a wriggle whose stop callback removes the effect. On clients it cancels item tweens
- * and marks the player Frozen. On removal it plays an ice-break sound and effect, stops a
- * still-running local wriggle and spawns a pooled eraser. Server removal also drops any
- * FreezingEffect stack to zero.
+ * Freezes an entity. On the server it zeroes move speed with a multiplicative modifier and runs a
+ * per-frame update that lands a 3-point attack every 0.5 s.
+ *
+ * How the freeze ends depends on the entity:
+ *   - A player has no time limit. A wriggle is started, and its stop callback removes the effect.
+ *   - Any other entity cannot wriggle, so the update thaws it once ThawDelay has passed.
+ *
+ * On clients it cancels a player's item tweens and marks the player Frozen. On removal it plays an
+ * ice-break sound and effect for any entity, stops a still-running local wriggle and spawns a
+ * pooled eraser. Server removal also drops any FreezingEffect stack to zero.
  */
 using Helpers;
 using CyvaVan.Data;
@@ -17,6 +21,10 @@
     public class FreezeEffect : LastingEffect
     {
         private const float TickDelay = 0.5f;
+        /// <summary>
+        /// Seconds until an entity that is not a player thaws by itself.
+        /// </summary>
+        private const float ThawDelay = 5f;
 
         private readonly LazyResource<GameObject> _eraser = new("Eraser");
         private readonly LazyAddressable<GameObject> _iceBreakEffect = new("IceBreakEffect");
@@ -26,6 +34,10 @@
         /// </summary>
         private readonly StatModifierMultiplicative _speedReduction;
         private float _timer;
+        /// <summary>
+        /// Server time spent frozen so far. It only advances for entities that are not players.
+        /// </summary>
+        private float _thawTimer;
 
         public FreezeEffect()
         {
@@ -36,7 +48,8 @@
         {
             _speedReduction = new StatModifierMultiplicative(this, 0f);
             // With an infinite duration the effect ends only when something removes it, such as
-            // the wriggle stopping or FreezingEffect's negative-stack branch.
+            // the wriggle stopping, TryThaw or FreezingEffect's negative-stack branch. The thaw
+            // limit is not passed here because the frozen entity is not known yet.
             SetParameters(Database.Search<Data.StatusEffect>("StatusEffect_Freeze_38"), attacker, float.PositiveInfinity,
                 null);
         }
@@ -47,6 +60,8 @@
             // Starting the timer at TickDelay makes the first damage tick happen on the first
             // server update instead of 0.5 s later.
             _timer = TickDelay;
+            // The thaw clock starts from zero, so every application lasts the full ThawDelay.
+            _thawTimer = 0f;
             Holder.Entity.Stat.MoveSpeed.AddStatModifier(_speedReduction);
 
 
@@ -67,8 +82,8 @@
                     }, OnStopWriggle);
             }
 
-            // The per-frame damage loop is bound to RemoveCancelToken so it is tied to this
-            // effect's lifetime.
+            // The per-frame thaw and damage loop is bound to RemoveCancelToken so it is tied to
+            // this effect's lifetime.
             UpdateEventHelper.Create(OnUpdate, cancellationToken: RemoveCancelToken);
         }
 
@@ -108,20 +123,16 @@
             if (Holder.Entity is Player player)
             {
                 player.State.RemoveStateCondition(PlayerState.Frozen);
-                MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
-                    {
-                        SoundEnum = SoundEnum.Snowman_FreezeBreak,
-                        Position = player.CenterPos,
-                        Volume = 1f,
-                        MinDistance = 0.2f,
-                        MaxDistance = 30f
-                    });
-                NetworkSingleton<EffectManager>.Instance.CreateEffect(_iceBreakEffect, Holder.Entity.transform.position);
+                PlayIceBreak(player.CenterPos);
 
                 // Only the local player's wriggle is stopped, and only while it is still running.
                 // This lets a removal that did not come from the wriggle still end it.
                 if (player is { isLocalPlayer: true } && player.PlayerWriggle is { IsWriggling: true })
                     player.PlayerWriggle.StopWriggle();
+            }
+            else
+            {
+                PlayIceBreak(Holder.Entity.transform.position);
             }
 
             // The eraser is just to erase broken ice trace.
@@ -132,12 +143,38 @@
         }
 
         /// <summary>
+        ///     Runs every frame on the server: the thaw clock first, then the damage ticks.
+        /// </summary>
+        private void OnUpdate()
+        {
+            if (!NetworkServer.active) return;
+            if (Holder == null) return;
+            // An entity that thaws on this frame takes no more damage from the freeze.
+            if (TryThaw()) return;
+            TickDamage();
+        }
+
+        /// <summary>
+        ///     Advances the thaw clock of an entity that is not a player and removes the effect
+        ///     once ThawDelay has passed. Players never thaw here, they have to wriggle free.
+        /// </summary>
+        /// <returns>True if the effect was removed on this call.</returns>
+        private bool TryThaw()
+        {
+            if (Holder.Entity is Player) return false;
+
+            _thawTimer += Time.deltaTime;
+            if (_thawTimer < ThawDelay) return false;
+
+            Holder.Remove(this);
+            return true;
+        }
+
+        /// <summary>
         ///     Deals damage to the frozen entity every 0.5 seconds.
         /// </summary>
-        private void OnUpdate()
-        {
-            if (!NetworkServer.active) return;
-            if (Holder == null) return;
+        private void TickDamage()
+        {
             // Accumulates frame time until a full TickDelay has passed before any damage is dealt.
             if (_timer < TickDelay)
             {
@@ -155,5 +192,21 @@
             // so ticks stay 0.5 s apart on average.
             _timer -= TickDelay;
         }
+
+        /// <summary>
+        ///     Plays the ice-break sound at the given position and the effect at the entity.
+        /// </summary>
+        private void PlayIceBreak(Vector3 soundPosition)
+        {
+            MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData
+                {
+                    SoundEnum = SoundEnum.Snowman_FreezeBreak,
+                    Position = soundPosition,
+                    Volume = 1f,
+                    MinDistance = 0.2f,
+                    MaxDistance = 30f
+                });
+            NetworkSingleton<EffectManager>.Instance.CreateEffect(_iceBreakEffect, Holder.Entity.transform.position);
+        }
     }
 }
